Leaving the profile for the main menu can start downloading missing bodies and trails, even though nobody is asked on the way out, and the player waits for it. Going back should never download anything and should leave no pending or installed counts behind.

The download step runs whenever bShouldDownload is not 0 and either tenemosBodies or tenemosTrails is false. It never looks at go_back, although it follows a branch that separates the two directions and shows the loading screen only on the way to the profile. On the way out, bShouldDownload is therefore read as consent for a trip it doesn't belong to: any value other than 0 counts, probably the answer given on the way in or the initial waiting value. Both checks are yielded on, so the player sits through them before the mainMenu part is reached.

I want the direction itself to decide. Placing the download inside the branch that already shows loadingScreen makes it impossible to reach when going back, whatever bShouldDownload holds. Forcing bShouldDownload to 0 on the way out would also work, but it would keep the rule hidden in a value shared between trips. The condition on the way in stays as it is, so an accepted download still runs after the loading screen.

The counters need care. Today the else of the download step zeroes DLCpendientes and DLCinstalados when nothing is fetched, in both directions. Once that step belongs to the way in, going back would lose the reset, so the earlier reset has to cover go_back as well. On the way in, that earlier reset still depends only on bShouldDownload being 0.

Take go_back true, bShouldDownload 1, tenemosBodies true and tenemosTrails false. Now the early reset is skipped and both CheckCustomsBodiesDownload and CheckCustomsTrailsDownload run; afterwards both counters are 0 and neither check starts. With go_back false and the same values, both checks run before and after. A test should pin down those two cases, plus a return with nothing missing, which ends with both counters at 0 either way. The reminder code in LocalInfo calls click() and needs no change, since no signature moves.

@@ -130,7 +130,8 @@
 			}
 		}
 
-		if(bShouldDownload == 0){
+		// al volver nunca se baja nada, asi que tampoco queda nada pendiente
+		if(go_back || bShouldDownload == 0){
 			info.DLCpendientes = 0;
 			info.DLCinstalados = 0;
 		}
@@ -145,16 +146,17 @@
 			info.setDestiniLoad(TiposPantallas.MenuPrincipalProfile); // Para que sepa que debemos cargar la escena despues de ver los ids de los usuarios
 			// si todo ha ido bien vamos a la ciudad
 			yield return StartCoroutine(info.loadingScreen("Blanco",string.Empty,false,false));
-		}
-		
-		if(bShouldDownload != 0 && (!tenemosBodies || !tenemosTrails)){
+
+			// solo se baja de camino al perfil, la respuesta del jugador no vale para la vuelta
+			if(bShouldDownload != 0 && (!tenemosBodies || !tenemosTrails)){
 			
-			yield return StartCoroutine(info.CheckCustomsBodiesDownload());
+				yield return StartCoroutine(info.CheckCustomsBodiesDownload());
 			
-			yield return StartCoroutine(info.CheckCustomsTrailsDownload());
-		} else {
-			info.DLCpendientes = 0;
-			info.DLCinstalados = 0;
+				yield return StartCoroutine(info.CheckCustomsTrailsDownload());
+			} else {
+				info.DLCpendientes = 0;
+				info.DLCinstalados = 0;
+			}
 		}
 		
 		if(mainMenu){
